A range such as A-1-A-3 selects nothing when the section names themselves contain a dash, and it is then reported as an unknown token. Ranges between such names should select the lines they span, while specs that already work keep their current result.

A token that is not an exact line name is treated as a range, and the split point is always the first '-' found from index 1. That is safe only while the left endpoint has no dash after its first character. With lines A-1 to A-5, the token A-1-A-3 gives dash = 1, so a is "A" and b is "1-A-3". Neither is what the user meant: "A" has no trailing number to pair with, and probably no line has either name, so the token selects nothing. SectionPick.Unknown is also what the dialog uses to validate the spec, so a sensible range looks like a typing error there.

The dash has to be chosen by what it leaves on each side. I walk the dashes from left to right and take the first one where both sides end in digits under the same prefix, or where both sides are names of existing lines. For A-1-A-3, the dash at index 1 fails both tests. The dash at index 3 gives "A-1" and "A-3", which share the prefix "A-", so it is chosen. Splitting at the last or the middle dash would be shorter, but the last dash gives "A-1-A" and "3" here, and the middle one breaks as soon as only one endpoint contains a dash.

Starting from the left also protects existing specs. S3-S12 still splits at index 2, and -5--2 still splits at index 2 into "-5" and "-2", because the search still begins at index 1. If a token can be read in two ways, the earliest usable dash wins, which is the split it gets today when that dash is also the first one from index 1. A token with no usable dash yields -1 and is skipped by the existing check.

One effect is visible to callers: ActiveLines filters by Only, so a spec holding such a range now contributes lines where it contributed none. Tests should pin down A-1-A-3, a span between two dashed names without numbers, such as North-A-South-B, the unchanged S3-S12 and -5--2, and a token like X-Y-Z that matches no line and stays unknown.

@@ -46,10 +46,9 @@
             // itself.
             if (exact is not null) { pick.Add(exact); continue; }
 
-            // range: split at the first '-' after the first character
-            int dash = part.IndexOf('-', 1); // skip a leading '-' = negative endpoint
-            // Searching from index 1 lets a token begin with '-'; a token with no later dash is
-            // skipped.
+            // range: split at the first '-' that leaves a usable endpoint on both sides, because
+            // line names may contain dashes themselves; a token with no such dash is skipped.
+            int dash = RangeDash(lines, part);
             if (dash <= 0) continue;
             string a = part[..dash].Trim(), b = part[(dash + 1)..].Trim();
 
@@ -83,6 +82,22 @@
         return lines.Where(pick.Contains).ToList();
     }
 
+    // Index of the first '-' with numbers under one prefix, or two line names, around it; else -1.
+    private static int RangeDash(IReadOnlyList<SectionLine> lines, string part)
+    {
+        bool Named(string name) => lines.Any(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        // Searching from index 1 lets a token begin with '-' (negative endpoint).
+        for (int dash = part.IndexOf('-', 1); dash > 0; dash = part.IndexOf('-', dash + 1))
+        {
+            string a = part[..dash].Trim(), b = part[(dash + 1)..].Trim();
+            if (Num(a) is { } pa && Num(b) is { } pb && string.Equals(pa.prefix, pb.prefix, StringComparison.OrdinalIgnoreCase))
+                return dash;
+            if (Named(a) && Named(b)) return dash;
+        }
+        return -1;
+    }
+
     private static (string prefix, double num)? Num(string name)
     {
         int i = name.Length;
